Approving confidential-patient view requests goes wrong when a grid row lacks one of the values that identify the request: patient ID, visit ID, applicant or apply time. Double-clicking such a row, or running "approve all" over a grid that contains one, either crashes on an empty cell or sends the database a malformed update. Double-clicking a column header also approves whatever row is selected. Incomplete rows should be refused with a clear message. Header clicks should do nothing. Bulk approval should carry on past bad rows and tell the user afterwards that some were skipped.

Both approval paths build the same UPDATE. It has four key conditions taken straight from the grid row. PATIENT_ID and APPLY_USER_ID are read with `Value.ToString()` and quoted. VISIT_ID is concatenated unquoted as a number. APPLY_DATE_TIME is passed through `DBCustomFunctionUse.ToDate`. Nothing checks these values first. A cell whose Value is null throws a NullReferenceException right away. A cell holding DBNull turns into an empty string.

Take a row whose visit_id is DBNull and whose patient_id is "P001". Today the WHERE clause reads "PATIENT_ID='P001' AND VISIT_ID= AND APPLY_USER_ID=...". That is not valid SQL, and `DALUse.ExecuteSql` probably either throws or reports zero rows. In the second case the user sees the generic "审批失败!" with no hint about the cause. Now take the blank new row a DataGridView shows when adding rows is allowed. Its STATUS cell Value is null, so it passes the "already approved" check. `dgvr.Cells["patient_id"].Value.ToString()` then throws, and btnCheckAll_Click aborts at the end of the grid. The success message is not shown and the grid is not refreshed.

There is a separate problem in dgvMrOpenApply_CellDoubleClick. It looks only at SelectedRows. It never checks `e.RowIndex`, so a double-click on a column header (RowIndex -1) still approves the currently selected request. I add a return when `e.RowIndex < 0` before anything else runs.

For the missing-key problem I want one check that both paths share. I add a small reader that turns null and DBNull into an empty trimmed string. On top of it sits a predicate that needs four things: the row is not the new row, patient_id and APPLY_USER_ID are non-empty, APPLY_DATE_TIME is non-empty, and visit_id parses as an int. The int parse matters because VISIT_ID is the one key placed unquoted in the SQL. A value that is present but not numeric would break the statement just as an empty one does. I keep the SQL building as it is and validate the row before building. I could instead have replaced each `Value.ToString()` with the null-safe reader. That would avoid the crash, but it would still produce "VISIT_ID=" or an update matched on an empty applicant, and those can never match the intended request.

In the single-row path, an incomplete row gets its own message, "该申请记录信息不完整，无法审批！", and returns. No update is attempted. The check comes after the STATUS test, so an approved row still gets the existing "该次申请已经审批！" message first.

In the bulk path the behaviour has to stay close to what the comment describes. The new row is skipped outright and does not count as anything, since it is not a request. Any other incomplete row is skipped and sets a flag, and the loop continues with the remaining rows. After the loop, if anything was skipped, one message "部分申请记录信息不完整，已跳过！" follows the existing success message. That avoids one popup per bad row. The success condition `blApproved && !blFailed` stays as it is. A skipped row is not a database failure, so a run that approves every valid row still reports success and also names the skipped ones. The refresh through btnSearch_Click still always runs. I update the comment above the flags to cover the skip.

Rows that already worked do not change. For a complete row with patient "P001", visit 2, applicant "U01" and a date, the predicate passes and the same UPDATE is sent as before. The same ICQ notice follows. The `apply_user_id` null check before SendMessage stays. Because the applicant key is now known to be non-empty, DBNull can no longer reach it either.

A test should cover five things. Approving a row with DBNull visit_id sends no update and shows the incomplete-record message. A non-numeric visit_id is refused the same way. Approve-all over a grid with one incomplete row in the middle still approves the rows after it and reports the skip. The new row alone never triggers the skip message. A header double-click with a selected pending row leaves its status untouched.

@@ -21,6 +21,32 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the trimmed cell text, or an empty string when the cell holds null or DBNull.
+        /// </summary>
+        private static string CellText(DataGridViewRow dgvr, string strColumn)
+        {
+            object value = dgvr.Cells[strColumn].Value;
+            if (value == null || value == DBNull.Value)
+                return "";
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// A request can only be matched when patient, numeric visit, applicant and apply time are
+        /// all present. The grid's new row never qualifies.
+        /// </summary>
+        private static bool HasApplyKeys(DataGridViewRow dgvr)
+        {
+            if (dgvr.IsNewRow)
+                return false;
+            int iVisitId;
+            return CellText(dgvr, "patient_id") != ""
+                && int.TryParse(CellText(dgvr, "visit_id"), out iVisitId)
+                && CellText(dgvr, "APPLY_USER_ID") != ""
+                && CellText(dgvr, "APPLY_DATE_TIME") != "";
         }
 
         private void frmMrVipApply_Load(object sender, EventArgs e)
@@ -97,6 +123,9 @@
 
         private void dgvMrOpenApply_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a column header is not an approval.
+            if (e.RowIndex < 0)
+                return;
             if (this.dgvMrOpenApply.SelectedRows.Count <= 0)
                 return;
             DataGridViewRow dgvr = this.dgvMrOpenApply.SelectedRows[0];
@@ -105,6 +134,13 @@
             if (dgvr.Cells["STATUS"].Value != null && dgvr.Cells["STATUS"].Value.ToString() == "1")
             {
                 MessageBox.Show("该次申请已经审批！");
+                return;
+            }
+
+            // Without all four keys the update cannot match the request.
+            if (!HasApplyKeys(dgvr))
+            {
+                MessageBox.Show("该申请记录信息不完整，无法审批！");
                 return;
             }
 
@@ -151,12 +187,20 @@
         private void btnCheckAll_Click(object sender, EventArgs e)
         {
             // The success message appears only when at least one row was approved and none failed.
-            // Each failure shows its own message, and the later rows are still processed.
-            bool blApproved = false, blFailed = false;
+            // Each failure shows its own message, and the later rows are still processed. Rows
+            // missing a key are skipped and reported once after the loop.
+            bool blApproved = false, blFailed = false, blSkipped = false;
             foreach (DataGridViewRow dgvr in this.dgvMrOpenApply.Rows)
             {
+                if (dgvr.IsNewRow)
+                    continue;
                 if (dgvr.Cells["STATUS"].Value != null && dgvr.Cells["STATUS"].Value.ToString() == "1")
                 {
+                    continue;
+                }
+                if (!HasApplyKeys(dgvr))
+                {
+                    blSkipped = true;
                     continue;
                 }
                 string strSql = "";
@@ -186,6 +230,8 @@
             }
             if (blApproved && !blFailed)
                 MessageBox.Show("审批成功！");
+            if (blSkipped)
+                MessageBox.Show("部分申请记录信息不完整，已跳过！");
             // The grid is refreshed even when nothing was approved.
             btnSearch_Click(null, null);
 
